Several pixmap tests pass on wrong results because their inputs look the same mirrored, turned or shifted. Same-size resampling and the texture round trip use a symmetric square ring, the blur a centred impulse, the clipped blit a single-colour source, and the triangle equal legs. The crop test counts only red pixels, so an untrimmed copy satisfies it. A swapped axis, a flipped row order or a wrong source offset could go unnoticed. These tests should fail when pixels end up in the wrong place or the result has the wrong shape, while every existing check stays.

The weakness here is in the inputs more than in the assertions. The ring is a 6x6 white pixmap with a black ring around the 2x2 centre. Swap its axes, reverse its rows or reverse its columns, and the same picture comes back. Any test that compares a processed ring with the original can therefore say that the colours survived, but not that each one is still at its own coordinates.

The texture round trip shows this most clearly. If the way back from the texture reverses the row order, row 1 of the ring lands on row 4, and both rows are white, four black, white. `Assert.Equal(pm.pixels, back.pixels)` holds. The same-size resample has the same blind spot, because it compares `pm.pixels` with `same.pixels` for that ring.

The crop check fails in another way. It asserts that `pm.Crop()` contains 9 red pixels. The uncropped 10x10 input also contains exactly 9, so a `Crop` that returns its input untouched passes a test whose name promises that every side is trimmed. The `CropRect` assertion just above is exact, but it says nothing about what `Crop` does with the rectangle.

The blit test uses solid red 2x2 sources. When a source hangs over the left or top edge, the code has to skip the hidden source columns or rows as well as clip the destination. With one colour everywhere, starting at the wrong source pixel changes nothing. The count of one red pixel at (5,5) also never says which pixel is red, and the sources that miss entirely miss only to the right and left, never above or below.

I want one small fixture that cannot be confused with a moved version of itself. `Patch` is 4x3, so it is not square, and no two of its pixels share a colour: red is 17 * (x + 1) and green is 17 * (y + 5), with blue at 170 and alpha at 255. Pixel (0,0) is (17, 85, 170, 255), (3,0) is (68, 85, 170, 255) and (0,2) is (17, 119, 170, 255). With the rows reversed, (0,0) would read green 119 instead of 85, and the comparison fails at the first pixel.

I considered giving the ring an odd black pixel instead. That would disturb the counts of 4, 12 and 20 that its comment explains, and a square fixture would still hide a confusion of width and height. A separate fixture leaves the ring tests as they are and keeps their arithmetic readable.

The comparison goes through the indexer and checks `count` first. Comparing the flat `pixels` arrays alone would accept a result that holds the right sequence under the wrong width. Read as three pixels wide, the same array gives element 3 at (0,1), where the patch has element 4, so the indexer exposes it. The failure message carries the coordinates and the colour found, which array equality does not tie to x and y.

For resampling, an identity check on the patch covers placement at an unchanged size. I also stretch it to 8x9 and compare corners: red must be larger at (7,0) than at (0,0), and green larger at (0,8) than at (0,0). I avoid exact interpolated values because they depend on the filter, and the test has no reason to fix those. Swapped axes would leave red level along the top row, and a mirrored result would reverse the inequality, so ordering is enough.

For the blur, right and down are compared today, and a kernel leaning equally towards both would pass. Left and up now have to match as well. A second impulse sits at (7,4) in a 13x9 field, 4 pixels from the top and bottom edges and farther from the sides, so it has at least as much room as the centred one. Its 3x3 neighbourhood must match that of the square field to three decimals. I choose three rather than five because the side margins differ, and a kernel with a long tail could treat them slightly differently.

For cropping, I keep the red count and add the size, which must also be 9. A patch set into an 11x9 transparent field at x 6..9 and y 1..3 then has four margins of 6, 1, 1 and 5. `CropRect` must give (6, 1, 10, 4), and the cropped result must be the patch itself. An untrimmed copy has 99 pixels there and fails on `count` straight away.

For blitting, placing the patch at (-1,4) on a 7x6 white field must show source columns 1 to 3 and rows 0 and 1, so destination (0,4) becomes (34, 85, 170, 255). Code that clips the destination but still starts at source column 0 would write red 17 there. Placing it at (4,-2) leaves only source row 2 visible, in three pixels of the top row. Every destination pixel is compared, so a stray write outside the overlap fails too. The position checks also cover sources wholly above and below the ring, and (5,5) is named as the pixel that turns red.

The 4-bit byte round trip starts from two pixels of one colour before dithering, which says little about pixel order. The patch fits that format without loss because every channel is a multiple of 17, so it needs no dithering, and its 12 pixels take 24 bytes. A round trip still cannot see a reversal that both directions make together; these tests claim only that what goes out comes back in place.

The triangle with both legs of length 4 is its own mirror image across the diagonal. The additional one has legs of 8 and 4, with the hypotenuse on x + 2y = 8. Pixel (5,0) lies wholly inside and must be filled; with swapped axes the horizontal leg would be only 4 long and it would stay empty. Pixel (2,3) lies wholly outside and must stay 0. That settles 12 pixels inside and 12 outside. I leave the 8 that the hypotenuse cuts unasserted, since the existing comment already says that not every cut pixel is filled, and the exact rule is not this test's concern.

All of this stays within the tests, and every present assertion remains. The added expectations follow from what the tests already say the operations do, but I infer the library's behaviour from that, so the whole class still has to be run. If one of the new checks fails, the likeliest cause is a real placement error in the operation, and that should be looked at before anyone touches the expectation.

@@ -22,6 +22,29 @@
         static readonly Color32 White = new Color32(255, 255, 255, 255);
         static readonly Color32 Black = new Color32(0, 0, 0, 255);
         static readonly Color32 Red = new Color32(255, 0, 0, 255);
+
+        // A 4x3 pixmap in which no two pixels share a colour, so a mirrored, turned or shifted
+        // copy never compares equal to it. Every channel is a multiple of 17, which 4 bits hold
+        // exactly.
+        static Pixmap<Color32> Patch()
+        {
+            // Red grows with x and green with y; blue and alpha are the same everywhere.
+            var pm = new Pixmap<Color32>(4, 3, White);
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 4; x++)
+                    pm[x, y] = new Color32((byte)(17 * (x + 1)), (byte)(17 * (y + 5)), 170, 255);
+            return pm;
+        }
+
+        // Compares by coordinates, since equal pixel arrays could still have different widths.
+        static void AssertIsPatch(Pixmap<Color32> actual)
+        {
+            var expected = Patch();
+            Assert.Equal(expected.count, actual.count);
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 4; x++)
+                    Assert.True(actual[x, y].Equals(expected[x, y]), "at " + x + "," + y + ": " + actual[x, y]);
+        }
 
         // A 6x6 white pixmap with a black ring around the 2x2 centre.
         static Pixmap<Color32> Ring()
@@ -96,6 +119,14 @@
             // and for Color.
             var same = pm.Resampled(6, 6);
             Assert.Equal(pm.pixels, same.pixels);
+            // The ring looks the same mirrored or turned; the patch does not.
+            AssertIsPatch(Patch().Resampled(4, 3));
+            // Stretched by a different ratio each way, red must still grow along x and green along
+            // y. The values in between depend on the filter and are left open.
+            var stretched = Patch().Resampled(8, 9);
+            Assert.Equal(8 * 9, stretched.count);
+            Assert.True(stretched[7, 0].r > stretched[0, 0].r);
+            Assert.True(stretched[0, 8].g > stretched[0, 0].g);
             var soft = new Pixmap<Color>(3, 3, Color.white);
             soft[1, 1] = Color.black;
             Assert.Equal(soft.pixels, soft.Resampled(3, 3).pixels);
@@ -126,6 +157,21 @@
             Assert.Equal(1f, blurred.pixels.Sum(), 3);
             Assert.Equal(blurred[5, 4], blurred[4, 5], 5);
             Assert.True(blurred[4, 5] > 0f);
+            // A kernel leaning towards right and down alike would pass so far, so left and up must
+            // match them.
+            Assert.Equal(blurred[5, 4], blurred[3, 4], 5);
+            Assert.Equal(blurred[4, 5], blurred[4, 3], 5);
+
+            // Off the centre of a field that is not square, and at least as far from every edge,
+            // the impulse must spread in the same way around its own place.
+            var wide = new Pixmap<float>(13, 9, 0f);
+            wide[7, 4] = 1f;
+            var wideBlurred = wide.Blurred(1f);
+            Assert.Equal(13 * 9, wideBlurred.count);
+            Assert.Equal(1f, wideBlurred.pixels.Sum(), 3);
+            for (int dy = -1; dy <= 1; dy++)
+                for (int dx = -1; dx <= 1; dx++)
+                    Assert.Equal(blurred[4 + dx, 4 + dy], wideBlurred[7 + dx, 4 + dy], 3);
         }
 
         [Fact]
@@ -138,7 +184,19 @@
             var r = pm.CropRect(c => c.a > 0);
             // The maxima are exclusive: 6 + 1 = 7 and 7 + 1 = 8.
             Assert.Equal((4, 5, 7, 8), (r.xMin, r.yMin, r.xMax, r.yMax));
-            Assert.Equal(9, pm.Crop().pixels.Count(c => c.Equals(Red)));
+            // The untrimmed pixmap holds 9 red pixels as well, so the size has to be 9 too.
+            var cropped = pm.Crop();
+            Assert.Equal(9, cropped.count);
+            Assert.Equal(9, cropped.pixels.Count(c => c.Equals(Red)));
+
+            // The patch at x 6..9 and y 1..3 of an 11x9 field leaves unequal margins, and must
+            // come back with every pixel in its place.
+            var framed = new Pixmap<Color32>(11, 9, new Color32());
+            var patch = Patch();
+            for (int y = 0; y < 3; y++) for (int x = 0; x < 4; x++) framed[x + 6, y + 1] = patch[x, y];
+            var fr = framed.CropRect(c => c.a > 0);
+            Assert.Equal((6, 1, 10, 4), (fr.xMin, fr.yMin, fr.xMax, fr.yMax));
+            AssertIsPatch(framed.Crop());
 
             var line = new Pixmap<Color32>(10, 10, new Color32());
             for (int x = 2; x <= 5; x++) line[x, 3] = Red;
@@ -156,11 +214,33 @@
             // -3..-2; neither may write anything.
             pm.Blit(new Pixmap<Color32>(2, 2, Red), 7, 1);
             pm.Blit(new Pixmap<Color32>(2, 2, Red), -3, 1);
+            // The same holds past the height of 6 and above the first row.
+            pm.Blit(new Pixmap<Color32>(2, 2, Red), 1, 7);
+            pm.Blit(new Pixmap<Color32>(2, 2, Red), 1, -3);
             Assert.Equal(Ring().pixels, pm.pixels);
             // At (5,5) only the corner pixel overlaps the 6x6 destination, so exactly one pixel
             // turns red.
             pm.Blit(new Pixmap<Color32>(2, 2, Red), 5, 5);
             Assert.Equal(1, pm.pixels.Count(c => c.Equals(Red)));
+            Assert.True(pm[5, 5].Equals(Red));
+
+            // A source hanging over an edge loses the columns or rows outside; the rest must not
+            // slide. The first place cuts the patch at the left and the last row, the second at
+            // the first row and the right.
+            foreach (var at in new[] { new Vector2i(-1, 4), new Vector2i(4, -2) })
+            {
+                var patch = Patch();
+                var dst = new Pixmap<Color32>(7, 6, White);
+                dst.Blit(patch, at.x, at.y);
+                for (int y = 0; y < 6; y++)
+                    for (int x = 0; x < 7; x++)
+                    {
+                        int sx = x - at.x, sy = y - at.y;
+                        bool covered = sx >= 0 && sx < 4 && sy >= 0 && sy < 3;
+                        var expected = covered ? patch[sx, sy] : White;
+                        Assert.True(dst[x, y].Equals(expected), "at " + x + "," + y + ": " + dst[x, y]);
+                    }
+            }
         }
 
         [Fact]
@@ -173,6 +253,9 @@
             // same pixels.
             var back = (Pixmap<Color32>)(Texture)tex;
             Assert.Equal(pm.pixels, back.pixels);
+            // The ring would hide a reversed row order or swapped sides; the patch shows them.
+            var patchTex = Patch().ToTexture();
+            AssertIsPatch((Pixmap<Color32>)(Texture)patchTex);
 
             var grey = new Pixmap<Color32>(2, 1, new Color32(100, 150, 200, 255));
             var quantised = grey.Copy();
@@ -188,6 +271,14 @@
             // Equality holds because the dithered values are already exactly representable in 4
             // bits.
             Assert.Equal(quantised.pixels, restored.pixels);
+
+            // The patch needs no dithering to fit 4 bits, and its pixels all differ, so their order
+            // is checked as well. Twelve pixels at 16 bits each make 24 bytes.
+            var patchBytes = Patch().ToBytes(TextureFormat.RGBA4444);
+            Assert.Equal(24, patchBytes.Length);
+            var patchBack = new Pixmap<Color32>(4, 3);
+            patchBack.FromBytes(patchBytes, TextureFormat.RGBA4444);
+            AssertIsPatch(patchBack);
         }
 
         [Fact]
@@ -200,6 +291,19 @@
             Assert.Equal(6, pm.pixels.Count(v => v == 1));
             Assert.Equal(1, pm[0, 0]);
             Assert.Equal(0, pm[3, 3]);
+
+            // That triangle is its own mirror image across the diagonal, so swapped axes would go
+            // unseen. This one is twice as wide as it is high, with the hypotenuse on x + 2y = 8.
+            var wide = new Pixmap<int>(8, 4, 0);
+            wide.TriDraw(new Vector2(0, 0), new Vector2(8, 0), new Vector2(0, 4), w => 1);
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 8; x++)
+                {
+                    // A pixel is wholly inside if its far corner is, and wholly outside if its near
+                    // corner is. The pixels that the hypotenuse cuts are left open.
+                    if (x + 1 + 2 * (y + 1) <= 8) Assert.True(wide[x, y] == 1, "not filled at " + x + "," + y);
+                    if (x + 2 * y >= 8) Assert.True(wide[x, y] == 0, "filled at " + x + "," + y);
+                }
         }
 
         /// <summary>
